The start-up tests check only one way a config file can go wrong: a Volume that holds text. Nothing covers a Mode that holds text, a file that is not even complete XML, or a data directory with no config file at all. Nothing checks what a repaired file holds after exit, or whether a run that started from a repaired file saves its own changes over it and the next start picks them up. These tests should cover those cases, so that a broken or missing config never leaves the player stuck on defaults or on bad values.

The last test in the class, ABadConfigIsRewrittenWithTheDefaults, builds a temporary data directory by hand. It writes a Config.xml whose Volume element holds the word "loud" and starts an App on that directory. It then asserts three things during the run: the player volume is 80, the private mode field is 1, and the rewritten Config.xml contains "<Volume>80</Volume>". The comment on the mode check carries the important part. The file said 0 and the app reads 1, so the whole file was thrown away, not just the bad element.

That test covers exactly one shape of damage, and only while the app is running. A Mode element holding text is a different path through the config reader. A file that breaks off halfway is a different failure again: the XML load itself fails, not a number conversion. A data directory with no Config.xml at all is the most common start of all, and nothing here checks that it comes up on the defaults. Nothing checks what the app leaves on disk after it closes. Nothing checks that the repaired file then behaves like a normal config, where the next exit overwrites it and the next start reads it without falling back to the defaults again.

I want to keep the existing case exactly as it is and run more files through the same checks. An xUnit Theory fits here. The method keeps its name and its assertions and takes the config text as a parameter. The original file becomes the first InlineData, and its comment moves above that attribute. The second case is "<Config><Mode>loop</Mode><Volume>40</Volume></Config>". Mode is bad here and Volume is valid but not the default, so a volume of 80 at start shows that the valid value was dropped along with the bad one. The third case is "<Config><Mode>0</Mode><Volume>40", which has no closing tags and cannot load as XML at all.

For these three cases the expected values are the same ones the existing test already pins: volume 80, mode 1, and "<Volume>80</Volume>" in the file during the run. The old comment said "Mode reads 1 although the file said 0". That is no longer true of every case, because the second file says "loop". It becomes a statement that Mode reads 1 and Volume 80 whatever the file said. I also add a check after the using block. A fresh Setting reads iVolume 80 and iMode 1, so the defaults survive the exit and are not written over with the bad values again.

Three tests now need the same directory setup: the theory, the missing-file case and the follow-up case. So I move that setup into one private static helper at the end of the class, NewDataDir. It takes the config text and returns the directory. It builds the path exactly as the present test does, from Path.GetTempPath(), "musicbox-tests" and a new Guid in "N" format, and creates the GMusic subfolder. It writes Config.xml only when the text is not null. Null means "no file", and that is how the missing-config test asks for an empty directory. This is not a guard. It is the one switch between the two setups the tests need.

The missing-config test starts App(null, null, dir) on a directory from NewDataDir(null). During the run it asserts volume 80 and mode 1, the same defaults the bad-config test establishes, and mute off. I take mute off as the default from PlaylistAndPlayerStateAreKeptOnExit: one click on picVol there leads to bMute true, so the start state has to be false. After the using block it reads Config.xml straight from Path.Combine(dir, "GMusic", "Config.xml"), because the App is disposed and app.File is no longer the right way in. It asserts that the file holds "<Volume>80</Volume>". A fresh Setting must read 80, 1 and false.

I check the file only after exit on purpose. The present test shows that a bad file is rewritten during the run. For a missing file, the test only needs to know that something usable exists once the run is over. The existing exit test already depends on the exit saving the config, and the check after exit rests on that same behaviour, so it is a fair expectation.

The follow-up test goes next to PlaylistAndPlayerStateAreKeptOnExit, because it uses the same actions. It starts on the "loud" file and clicks 30 pixels into pnlVolMain, which the existing comment says sets volume 60. It also clicks picMode3 for mode 2, picVol for mute, and pnlHidePlayList to hide the playlist. After the run, a fresh Setting must read 60, 2, true and false. Then a second App on the same directory must show volume 60, mute on, mode 2 and a hidden pnlPlayList, and its Config.xml must hold "<Volume>60</Volume>".

That last assertion is one that would catch a start-up that keeps treating the file as broken. Here is an example. Today, the "loud" file starts at volume 80 and mode 1, and the current test stops there. With the new test, the first run ends with volume 60 and mode 2 saved. If the second start wrongly read the repaired file as bad, it would show 80 and 1 again and rewrite "<Volume>80</Volume>", and the test would fail on the player volume before it reached the file contents.

I considered writing the new files as extra Facts that each copy the directory-building lines. That would repeat the same Path.Combine and Directory.CreateDirectory lines four times, with the same "GMusic" folder and "Config.xml" name. That is how a future test ends up writing into the wrong folder. I also considered adding these cases to PlaylistAndPlayerStateAreKeptOnExit. That test is about the kept playlist, though, and tying its outcome to a broken config would hide which part failed.

Whether an App can start on a directory with nothing in it except an empty GMusic folder probably depends on the harness filling in the rest. The present bad-config test already starts on such a directory, with only Config.xml in it and a null playlist, so the missing-file case asks for nothing more than that, just one file fewer.

Setting reads the config of the directory the last App used. PlaylistAndPlayerStateAreKeptOnExit already depends on this when it reads a fresh Setting after its using block. The new tests read Setting in the same place and in the same way, so they rest on that same behaviour.

The header comment of the class describes how the tests work: settings saved through a callback, saved values read back with a fresh Setting, and a data directory reused across runs. It now also says that missing or broken config files are laid down by hand in a fresh directory, to check the fallback to the defaults and that the defaults are kept from then on. A reader of the header then knows why some tests skip the callback.

No existing check becomes weaker. The "loud" case still asserts volume 80, mode 1 and the rewritten Volume element during the run, now with an extra check after exit. No name that other tests use changes: the theory keeps its method name, and the new helper is private.

@@ -2,7 +2,8 @@
  * Starts the program with settings saved beforehand through a Setting callback, checks what
  * appears at start, and then checks what is written back on exit. Saved values are read back with
  * a fresh Setting. A later App can reuse an earlier data directory to see the kept playlist and
- * player state.
+ * player state. Config files that are missing or broken are laid down by hand in a fresh data
+ * directory to check that the app falls back to the defaults and keeps them from then on.
  */
 using System;
 using System.IO;
@@ -70,6 +71,23 @@
                 Assert.True(App.Ui(() => app.Main.Visible));
                 Assert.Equal(WMPPlayState.wmppsUndefined, App.Ui(() => app.Get<AxWindowsMediaPlayer>("Player").playState));
             }
+        }
+
+        [Fact]
+        public void AMissingConfigStartsWithTheDefaultsAndIsWrittenOnExit()
+        {
+            // The data directory exists but holds no Config.xml at all.
+            string dir = NewDataDir(null);
+            using (App app = new App(null, null, dir))
+            {
+                Assert.Equal(80, App.Ui(() => app.Get<AxWindowsMediaPlayer>("Player").settings.volume));
+                Assert.Equal(1, app.Get<int>("mode"));
+                Assert.False(App.Ui(() => app.Get<AxWindowsMediaPlayer>("Player").settings.mute));
+            }
+            // The exit leaves a usable file behind that holds the same defaults.
+            Assert.Contains("<Volume>80</Volume>", File.ReadAllText(Path.Combine(dir, "GMusic", "Config.xml")));
+            Setting set = new Setting();
+            Assert.Equal(new object[] { 80, 1, false }, new object[] { set.iVolume, set.iMode, set.bMute });
         }
 
         [Fact]
@@ -126,6 +144,34 @@
         }
 
         [Fact]
+        public void ARepairedConfigKeepsWhatTheNextExitSaves()
+        {
+            // The first run starts on a broken file and so begins from the defaults; what it
+            // changes must then be saved over the repaired file like on any other exit.
+            string dir = NewDataDir("<Config><Mode>0</Mode><Volume>loud</Volume></Config>");
+            using (App app = new App(null, null, dir))
+            {
+                app.Raise("pnlVolMain", "MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 30, 2, 0));
+                app.Raise("picMode3", "Click", EventArgs.Empty);
+                app.Raise("picVol", "Click", EventArgs.Empty);
+                app.Raise("pnlHidePlayList", "Click", EventArgs.Empty);
+            }
+            Setting set = new Setting();
+            Assert.Equal(new object[] { 60, 2, true, false }, new object[] { set.iVolume, set.iMode, set.bMute, set.bOpenPlayList });
+            // The second start on the same directory takes those values as they are and does
+            // not fall back to the defaults again.
+            using (App app = new App(null, null, dir))
+            {
+                AxWindowsMediaPlayer player = app.Get<AxWindowsMediaPlayer>("Player");
+                Assert.Equal(60, App.Ui(() => player.settings.volume));
+                Assert.True(App.Ui(() => player.settings.mute));
+                Assert.Equal(2, app.Get<int>("mode"));
+                Assert.False(App.Ui(() => app.Get<Panel>("pnlPlayList").Visible));
+                Assert.Contains("<Volume>60</Volume>", File.ReadAllText(app.File("Config.xml")));
+            }
+        }
+
+        [Fact]
         public void TheTrayExitKeepsTheStateAndEnds()
         {
             using (App app = new App(null, PlaylistTests.TwoSongs))
@@ -145,21 +191,38 @@
             }
         }
 
-        [Fact]
-        public void ABadConfigIsRewrittenWithTheDefaults()
+        [Theory]
+        // Volume holds text instead of a number, which makes the file unusable as it stands.
+        [InlineData("<Config><Mode>0</Mode><Volume>loud</Volume></Config>")]
+        // Mode holds text next to a usable, non-default volume of 40.
+        [InlineData("<Config><Mode>loop</Mode><Volume>40</Volume></Config>")]
+        // The file breaks off before its closing tags, so it does not load as XML at all.
+        [InlineData("<Config><Mode>0</Mode><Volume>40")]
+        public void ABadConfigIsRewrittenWithTheDefaults(string config)
+        {
+            string dir = NewDataDir(config);
+            using (App app = new App(null, null, dir))
+            {
+                Assert.Equal(80, App.Ui(() => app.Get<AxWindowsMediaPlayer>("Player").settings.volume));
+                // Mode reads 1 and Volume 80 whatever the file said, so every value was replaced
+                // by the defaults, not only the bad one.
+                Assert.Equal(1, app.Get<int>("mode"));
+                Assert.Contains("<Volume>80</Volume>", File.ReadAllText(app.File("Config.xml")));
+            }
+            // The rewritten file still holds the defaults after exit.
+            Setting set = new Setting();
+            Assert.Equal(new object[] { 80, 1 }, new object[] { set.iVolume, set.iMode });
+        }
+
+        // Makes a fresh data directory with its GMusic folder and, unless config is null, a
+        // Config.xml holding exactly that text.
+        private static string NewDataDir(string config)
         {
             string dir = Path.Combine(Path.GetTempPath(), "musicbox-tests", System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "GMusic"));
-            // Volume holds text instead of a number, which makes the file unusable as it stands.
-            File.WriteAllText(Path.Combine(dir, "GMusic", "Config.xml"), "<Config><Mode>0</Mode><Volume>loud</Volume></Config>");
-            using (App app = new App(null, null, dir))
-            {
-                Assert.Equal(80, App.Ui(() => app.Get<AxWindowsMediaPlayer>("Player").settings.volume));
-                // Mode reads 1 although the file said 0, so every value was replaced by the
-                // defaults, not only the bad one.
-                Assert.Equal(1, app.Get<int>("mode"));
-                Assert.Contains("<Volume>80</Volume>", File.ReadAllText(app.File("Config.xml")));
-            }
+            if (config != null)
+                File.WriteAllText(Path.Combine(dir, "GMusic", "Config.xml"), config);
+            return dir;
         }
     }
 }
